Exporting a report can lose work. Two exports to the same folder within one minute get the same file name, so the second takes the place of the first without warning. When the chosen folder cannot be written to, the error goes unhandled, and a broken file may stay behind.

Every export should keep its own file. A failed write should be explained, leave nothing half-written, and let the user pick another folder. The success message should also say where the file went, and a newly opened report window should start from the folder last exported to.

Export asks for a folder, builds a name from the Shamsi date and the short time, hands that path to the report held by previewControl1, and shows a fixed success message. Each step assumes the best case. Nothing looks at whether the name is already taken, nothing deals with a write that fails, and nothing tells the user what the file ended up being called.

The name is the first problem. It is made of ShamsiDate_Short with slashes turned into dashes, an underscore, and Time_Now_Short with colons turned into dashes. The short time probably stops at minutes, so everything exported to one folder within a minute shares a path. A user who exports one report, picks another from the menu and exports again is quite likely to land in that window, and the success message looks identical both times.

Take a date text of 1402/03/05, a time text of 14:05 and the folder D:\Reports. Today the first export goes to D:\Reports\1402-03-05_14-05.pdf, and so does the second, which most likely overwrites the first. With the new code the first export keeps exactly that name, because the path is free. The second finds it occupied and goes to D:\Reports\1402-03-05_14-05_2.pdf, and a third would get _3.

I considered putting seconds into the name instead. That would change every exported name, including the ones that cause no trouble today, and it would only narrow the window. Counting upwards from 2 while the path exists leaves the ordinary case untouched and never picks a file that is there at the moment of the check.

The second problem is failure. The export call stands bare inside the method, so an exception from it goes straight up through the button handler. A read-only folder, a full disk or a network share that has gone away are all everyday conditions when the user is free to pick any folder. The user should get a sentence and another chance, not an unhandled error.

I answer only IOException and UnauthorizedAccessException with a message, since those are what choosing another folder can cure. PathTooLongException and DirectoryNotFoundException derive from IOException, so they are covered as well. Anything else, such as a fault inside the report itself, is rethrown with a bare throw and reaches the caller as it does now. Hiding such a fault behind a retry prompt would send the user round in circles.

Cleaning up applies to every exception, not just those two. If the disk fills halfway, the exporter has probably already created the file, and a truncated document under a normal-looking name is worse than none. Removing it is safe because the path was free a moment before, so whatever sits there came from this attempt. The alternative is to write under a temporary name and move the result into place. That adds a second step that can fail, and it would go wrong for any exporter that produces companion files named after its target, so I prefer writing directly to the free name.

DeleteXMLFile already contains the deletion I need: check that the file exists, delete it, swallow any failure. I move that body into a small static helper that takes a path and let DeleteXMLFile call it with XMLFilePath. Its callers still see a silent attempt on tmp.xml. Swallowing is also right for the export case, because a failed cleanup must not mask the error that matters.

After a failure the user sees the system's reason and a Retry/Cancel choice. Retry goes back to the folder dialog, and Cancel ends the export quietly. For example, with D:\Locked, where writing is refused, the present code lets UnauthorizedAccessException escape. The new code shows its text, and if the user then picks D:\Reports the same exporter object is used again for that folder. A refusal when the file is being opened comes before any output, so reuse should be harmless there; reuse after a failure midway still has to be checked against the library.

The third point is the folder itself. FolderBrowserDialog1 is an instance field, so its selection lasts only as long as one form. Several screens of the program create their own Frm_Report for a single voucher, which means a user printing a series of them has to find the folder again every time. A private static field holding the last folder that was successfully written to fixes that for the running session. I do not store it on disk, as that would bring in a setting nobody needs for this.

The remembered folder is applied only when the dialog has no selection of its own and the folder still exists. A window that has already been used for an export therefore keeps starting from its own choice, as it does now, and a removed USB drive is not offered. Because the value is recorded only after a successful write, a folder that refused the file is never passed on to the next window.

Some behaviour has to stay put. Cancelling the dialog, or confirming with an empty path, still exports nothing and shows nothing; the helper returns an empty string in both cases and the loop never begins. A drive root such as D:\ already ends in a backslash and must not gain another, so that check survives in shorter form. The signature of Export is unchanged, so the existing call that passes a pdf exporter compiles as before. The name also still ends in .pdf whatever exporter comes in, which I leave alone because the need here is about losing files.

One gap remains. Between the existence check and the write, another machine could create the same name on a shared folder. Closing it would mean reserving the file first, and the exporter is handed a path, not a stream. The interval is very short, and today there is no check at all, so I accept it.

Tests should pin down a handful of things. Two exports in the same minute to one folder leave two files, the second ending in _2.pdf, and the success message contains the full path. A refused write followed by Cancel raises nothing and leaves no file, while one followed by Retry and a good folder succeeds. An exception of any other type still escapes. Finally, a second Frm_Report opens its dialog at the folder the first one wrote to, and a cancelled dialog stays silent.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms screen that hosts a FastReport preview control under a large report menu. The
  * constructor shows or hides menu entries according to CustomerInfo.dralelio_CustomerCode. Export
- * takes whatever report the preview currently holds and writes it to a folder the user picks.
+ * takes whatever report the preview currently holds and writes it to a folder the user picks, under
+ * a name that is still free there. A failed write is reported and another folder can be chosen. The
+ * last folder written to is shared by all report windows while the program runs.
  * Per-instance state includes string filters, the public Para1 to Para7 values and lists of report
  * rows. Callers can set the public members before the form builds a report, and the small helpers
  * supply a logo path and remove a temporary XML file under the startup folder.
@@ -39,8 +41,9 @@
         /// </summary>
         private DatabaseEngine db_cmd = new DatabaseEngine();
         /// <summary>
-        /// This dialog is used by Export to choose the output folder, and Export reads its
-        /// SelectedPath only after the user confirms with OK.
+        /// This dialog is used by Export to choose the output folder. An empty SelectedPath is
+        /// filled with the last export folder before the dialog opens, and the user's choice
+        /// counts only after OK.
         /// </summary>
         internal System.Windows.Forms.FolderBrowserDialog FolderBrowserDialog1;
         public int frmType1;
@@ -91,6 +94,11 @@
         /// DeleteXMLFile removes this same file.
         /// </summary>
         private string XMLFilePath = (Application.StartupPath + @"\tmp.xml");
+        /// <summary>
+        /// Static on purpose: most screens open a new report window each time, and the folder of
+        /// the last successful export must outlive the window that wrote to it.
+        /// </summary>
+        private static string LastExportFolder = string.Empty;
         private System.Windows.Forms.ToolStripMenuItem صدورنامهتسویهحسابشهریهToolStripMenuItem;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem Menu_Member;
@@ -282,61 +290,122 @@
         }
 
         /// <summary>
+        /// Lets the user pick the export folder. The result is an empty string when the dialog is
+        /// cancelled or confirmed without a path.
+        /// </summary>
+        private string AskExportFolder()
+        {
+            // A folder already chosen in this window wins over the one remembered from another.
+            if (FolderBrowserDialog1.SelectedPath == "" && Directory.Exists(LastExportFolder))
+            {
+                FolderBrowserDialog1.SelectedPath = LastExportFolder;
+            }
+            return (FolderBrowserDialog1.ShowDialog() == DialogResult.OK) ? FolderBrowserDialog1.SelectedPath : "";
+        }
+
+        /// <summary>
         /// Failures are swallowed on purpose: a missing, locked or protected tmp.xml leaves the
         /// file in place and raises nothing, so callers cannot tell whether it was removed.
         /// </summary>
         private void DeleteXMLFile()
+        {
+            DeleteFileQuietly(this.XMLFilePath);
+        }
+
+        /// <summary>
+        /// Removes a file if it is there and ignores every failure to do so.
+        /// </summary>
+        private static void DeleteFileQuietly(string filePath)
         {
             // The File.Exists check skips the delete when there is no file, and the empty catch
             // also covers a file that vanishes between the check and the delete.
             try
             {
-                if (File.Exists(this.XMLFilePath))
+                if (File.Exists(filePath))
                 {
-                    File.Delete(this.XMLFilePath);
+                    File.Delete(filePath);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the next export in the given folder. When the plain name is
+        /// taken, _2, _3 and so on are tried, so an earlier export is never overwritten.
+        /// </summary>
+        private string GetFreeExportPath(string folder)
+        {
+            // A drive root such as D:\ already ends in a backslash and must not get a second one.
+            if (!folder.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                folder += @"\";
+            }
+            // The file name is built from the current Shamsi date and short time. Slashes and
+            // colons become dashes, because Windows does not allow those characters in file names.
+            DateTimeEngine DT = new DateTimeEngine();
+            string basePath = folder + DT.ShamsiDate_Short().Replace("/", "-") + "_" + DT.Time_Now_Short().ToString().Replace(":", "-");
+            // The name always ends in .pdf whatever exporter is used.
+            string targetFile = basePath + ".pdf";
+            for (int copy = 2; File.Exists(targetFile); copy++)
+            {
+                targetFile = basePath + "_" + copy + ".pdf";
+            }
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Writes the report previewControl1 holds at this moment to targetFile, which must be a
+        /// free name. Returns false with the reason when the file cannot be written; any other
+        /// error propagates.
+        /// </summary>
+        private bool WriteExportFile(ExportBase ExportType, string targetFile, out string failureText)
+        {
+            failureText = "";
+            try
+            {
+                previewControl1.Report.Export(ExportType, targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The name was free before, so whatever is there now is a broken remainder.
+                DeleteFileQuietly(targetFile);
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                failureText = ex.Message;
+                return false;
             }
         }
 
         /// <summary>
         /// Asks the user for a target folder and writes the current report there through the given
         /// FastReport exporter. If the dialog is cancelled or returns an empty path nothing is
-        /// exported and no message is shown.
+        /// exported and no message is shown. If the file cannot be written the user is told why
+        /// and may choose another folder.
         /// </summary>
         private void Export(ExportBase ExportType)// توابع ایجاد به گزارشات با فرمت های مختلف
         {
-            // This startup-folder value is replaced in both branches below before it is used, so
-            // the report is only ever written to the folder the user chose.
-            string MAMIR = Application.StartupPath + @"\";
-            // The empty-path test also guards the Substring call below, which would throw on a
-            // zero-length string.
-            if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK && FolderBrowserDialog1.SelectedPath != "")
-            {
-                // A trailing backslash is added only when it is missing. For example, a chosen
-                // path ending in a folder name gets one appended, while a drive root such as D:\
-                // already ends in one and is used as is, so the name is never joined without a
-                // separator or with a doubled one.
-                if (FolderBrowserDialog1.SelectedPath.Substring(FolderBrowserDialog1.SelectedPath.Length - 1) != @"\")
+            string folder;
+            while ((folder = this.AskExportFolder()) != "")
+            {
+                string targetFile = this.GetFreeExportPath(folder);
+                string failureText;
+                if (this.WriteExportFile(ExportType, targetFile, out failureText))
                 {
-                    MAMIR = FolderBrowserDialog1.SelectedPath + @"\";
+                    // Only a folder that accepted the file is offered to the next window.
+                    LastExportFolder = folder;
+                    MessageBox.Show(".فایل گزارش با موفقیت ایجاد شد" + Environment.NewLine + targetFile, "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
-                else
+                // Retry leads back to the folder dialog.
+                if (MessageBox.Show(".ایجاد فایل گزارش انجام نشد" + Environment.NewLine + failureText + Environment.NewLine + "آیا پوشه دیگری انتخاب می کنید؟", "Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
                 {
-                    MAMIR = FolderBrowserDialog1.SelectedPath;
+                    return;
                 }
-                // The file name is built from the current Shamsi date and short time. Slashes and
-                // colons become dashes, because Windows does not allow those characters in file
-                // names.
-                DateTimeEngine DT = new DateTimeEngine();
-                // The name always ends in .pdf whatever exporter is passed in, and the report that
-                // is written is whichever one previewControl1 holds at that moment.
-                previewControl1.Report.Export(ExportType, MAMIR + DT.ShamsiDate_Short().Replace("/", "-") + "_" + DT.Time_Now_Short().ToString().Replace(":", "-") + ".pdf");
-                // The success message appears right after the Export call returns. If the export
-                // throws, the exception propagates and this message is not shown.
-                MessageBox.Show(".فایل گزارش با موفقیت ایجاد شد", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
